Slot264BuilderModule can only describe machine 264. Its machine number is private, and the icon id that always takes part in landing, the five-entry arrays of the two landing animators, the choice of icon replace rule and the free spins sound key are written into the registrations. A variant of this machine that differs in one of these values would have to copy the registrations or the whole module. Let a derived module supply its own value for any of them and inherit the rest. Machine 264 itself must resolve exactly what it does today.

The module mixes two kinds of content. Most of it is wiring, which a close variant of this machine would share completely. A small part is data: the number 264, the icon id 1, two arrays of five numbers, the decision to use the first IconReplaceRules entry, and the string "FreeSpinsSounds". All of that data sits either in a private member or directly inside a lambda, so nothing outside the class can change it without repeating the code around it.

The machine number is the clearest case. MachineId is a private property, so a class that derives from this module cannot even see it, let alone give another value. Its own comment says it is used to load the custom config and as an argument to the spin requestor, so a variant would have to replace both of those registrations just to change one integer.

Deriving and registering again after the base Load works for some services, because Autofac returns the last registration for a single resolve. It does not work for the landing animators. Both are registered as ILandingAnimator, and a consumer that asks for the whole collection receives every registration. A derived module that registers a corrected animator ends up with three of them, the unwanted one included. That rules out telling variant authors to simply register again.

The win lines provider shows the other cost. Its registration is a long constructor call in which only one argument, the keyed sound model, carries a value that a variant is likely to change. Repeating the call to swap one key means every later change to that constructor has to be made in two places.

I considered constructor parameters or settable properties on the module. Slot264Builder passes the module as a type argument to MultiEngineGameStateMachineIocBuilder, so the module is probably created there without arguments, and there is no obvious moment at which someone could set a property. A derived type fits that arrangement directly: a variant builder names the derived module as its type argument. Protected virtual members are therefore the natural shape, and the existing builder keeps compiling because the implicit parameterless constructor stays.

So MachineId becomes protected virtual, still returning 264, and four more properties join it: FixedLandingIconIds, FixedLandingValues, ConfiguredLandingValues and FreeSpinsSoundsKey. Each default is the literal that stands in the registration today. The registrations read the properties instead of the literals, and they do so inside the lambdas, at resolve time, so nothing depends on when Load runs.

The icon ids taken from the config need a method rather than a property, because they come from ISlot262SmartFakeReelsConfig, which has to be resolved from the component context. The same expression, IconReplaceRules.First().Value, appears twice at present, once for LandedIconComponent and once for the second animator. Both have to agree on which icons they mean, so one overridable GetConfiguredLandingIconIds serves both. A variant that wants a different rule overrides it once and cannot leave the two out of step.

The icon id 1 has the same problem: it is appended to the list for LandedIconComponent and passed again as the only icon of the first animator. With FixedLandingIconIds feeding both, an override reaches both. That matters because changing only one of them would give a machine where the animator and the landed icon component disagree about which icons count.

Take a config whose first rule has the value {5, 7}. Today LandedIconComponent receives the list 5, 7, 1, the first animator receives the icon array {1}, and the second receives {5, 7}. With the defaults the new lines give the same three results: the method returns {5, 7}, the fixed ids {1} are concatenated after it, and the animators get {1} and {5, 7}. The order inside the list does not move either.

Now take a variant that overrides FixedLandingIconIds with {1, 9}, using the same config. Under the present lines there is no member to override and the result stays 5, 7, 1. Under the new lines LandedIconComponent receives 5, 7, 1, 9, the first animator receives {1, 9}, and the second still receives {5, 7}. If the variant also returns 300 from MachineId, that number takes the place of 264 wherever the module reads the property.

Failure behaviour for machine 264 stays as it is. An empty IconReplaceRules still makes First throw InvalidOperationException when one of these components is resolved, since the method keeps the same call. A missing sound model for the key still makes the win lines provider fail to resolve. I do not soften either, because a machine with a broken config should not start quietly without its landing icons.

The arrays are returned by expression-bodied properties, so each read builds a new one, just as each lambda call does now. No instance is shared between lifetime scopes, and a component that writes into its array cannot affect another scope. The length of the two arrays is probably tied to the number of reels, but the module has nothing to check it against, so the property comments state that an override has to match the variant's layout.

I leave a few literals alone: the 3 and the 1 passed before the arrays, the mode 0 given to GetModeEngineIndexes, and the two animation names of LandedIconComponent. They look more like settings of the components themselves than of one machine, and every overridable member is something derived modules will rely on later. They can be opened the same way once a variant needs them. The comments that quote the appended 1 or the fixed sound key do have to change, since they would otherwise describe only the default.

A test should pin two things. First, the plain module hands LandedIconComponent and both animators the same values as now, with exactly two ILandingAnimator registrations coming from this module. Second, a small derived module that overrides each member sees its values arrive: its number in the config load and the spin requestor, its fixed ids in both landing consumers, its rule choice in both places, and its key in the sound model lookup. Whether the components expose enough to assert on directly still has to be checked; if they do not, a derived test module that records reads of its overrides covers most of it.

@@ -8,6 +8,10 @@
  * loads Slot264Config once and every section registration reads that same instance. Lambda
  * registrations run only at resolve time, so their order within Load does not affect their
  * dependencies.
+ * The values that belong to the machine rather than to the wiring (its number, the landing icons
+ * and their arrays, the free spins sound key) are protected virtual members. A module for a
+ * variant of this machine can derive from this one and override only the values that differ. The
+ * defaults are those of machine 264.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -89,9 +93,47 @@
     {
         /// <summary>
         /// Machine number used both to load the custom config and as an argument to the spin
-        /// requestor.
-        /// </summary>
-        private int MachineId => 264;
+        /// requestor. A variant of this machine overrides it to run under its own number, and its
+        /// config is still read as Slot264Config.
+        /// </summary>
+        protected virtual int MachineId => 264;
+
+        /// <summary>
+        /// Icon ids that take part in landing without being named by the config. They are appended
+        /// to the configured ids for LandedIconComponent, and they are the only icons of the first
+        /// landing animator.
+        /// </summary>
+        protected virtual int[] FixedLandingIconIds => new[] { 1 };
+
+        /// <summary>
+        /// Array given to the first landing animator, the one for FixedLandingIconIds. An override
+        /// has to match the reel layout of the variant.
+        /// </summary>
+        protected virtual int[] FixedLandingValues => new[] { 0, 1, 1, 1, 0 };
+
+        /// <summary>
+        /// Array given to the second landing animator, the one for the icons returned by
+        /// GetConfiguredLandingIconIds. An override has to match the reel layout of the variant.
+        /// </summary>
+        protected virtual int[] ConfiguredLandingValues => new[] { 3, 3, 3, 3, 3 };
+
+        /// <summary>
+        /// Key of the IReelSoundModel that the win lines provider receives. A sound model has to
+        /// be registered under the key that an override returns.
+        /// </summary>
+        protected virtual string FreeSpinsSoundsKey => "FreeSpinsSounds";
+
+        /// <summary>
+        /// Returns the landing icon ids that come from the config: the Value of the first
+        /// IconReplaceRules entry. LandedIconComponent and the second landing animator both use
+        /// it, so an override that picks another rule reaches both. First throws
+        /// InvalidOperationException when IconReplaceRules is empty.
+        /// </summary>
+        /// <param name="context">Context of the registration being resolved.</param>
+        protected virtual int[] GetConfiguredLandingIconIds(IComponentContext context)
+        {
+            return context.Resolve<ISlot262SmartFakeReelsConfig>().IconReplaceRules.First().Value.ToArray();
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -259,11 +301,11 @@
                      new[] { ((ISlotSwitcherConfig)c.Resolve<Slot264Config>().Switcher).RegularSlotMode, ((ISlotSwitcherConfig)c.Resolve<Slot264Config>().Switcher).FreeSpinSlotMode }))
                 .InstancePerLifetimeScope();
 
-            // The icon ids are the Value of the first IconReplaceRules entry with 1 appended. For
-            // example, a Value of {5, 7} gives {5, 7, 1}. First throws InvalidOperationException
-            // when IconReplaceRules is empty.
+            // The icon ids are the configured landing ids with the fixed ones appended. For
+            // example, with the default members a first IconReplaceRules Value of {5, 7} gives
+            // {5, 7, 1}.
             builder.Register(c => new LandedIconComponent(
-                    c.Resolve<ISlot262SmartFakeReelsConfig>().IconReplaceRules.First().Value.Concat(new List<int> { 1 }).ToList(),
+                    GetConfiguredLandingIconIds(c).Concat(FixedLandingIconIds).ToList(),
                     "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
@@ -272,33 +314,31 @@
             // while a single resolve returns the second.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                     c.Resolve<Slot264Config>().Switcher.GetModeEngineIndexes(0),
-                    false, 3, new[] { 0, 1, 1, 1, 0 },
-                    new[] { 1 }))
+                    false, 3, FixedLandingValues,
+                    FixedLandingIconIds))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-            // Differs from the one above in its numeric argument and its five-entry array. It
-            // takes the first IconReplaceRules entry's icon ids as they are, without the appended
-            // 1 used for LandedIconComponent.
+            // Differs from the one above in its numeric argument, its array and its icons. It
+            // takes the configured landing ids as they are, without the fixed ids that are
+            // appended for LandedIconComponent.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                     c.Resolve<Slot264Config>().Switcher.GetModeEngineIndexes(0),
-                    false, 1, new[] { 3, 3,
-                                      3, 3,
-                                      3 },
-                    c.Resolve<ISlot262SmartFakeReelsConfig>().IconReplaceRules.First().Value.ToArray()))
+                    false, 1, ConfiguredLandingValues,
+                    GetConfiguredLandingIconIds(c)))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
             // Registered only as its concrete type, which is how the begin-respins controller
-            // resolves it. Resolution needs a sound model keyed "FreeSpinsSounds" and a non-empty
-            // RegularEngineIndexList, because index 0 is read. A missing key or an empty list
-            // makes this resolve throw.
+            // resolves it. Resolution needs a sound model registered under FreeSpinsSoundsKey
+            // ("FreeSpinsSounds" unless overridden) and a non-empty RegularEngineIndexList,
+            // because index 0 is read. A missing key or an empty list makes this resolve throw.
             builder.Register(c => new Slot264WinLinesActionProvider(
                 c.Resolve<IResponseProvider<SpinResponse>>(),
                 c.Resolve<IMultiReelEngine>(),
                 c.Resolve<ILineModelProvider>(),
                 c.Resolve<IReelsLinesObject>(),
                 c.Resolve<IMultiGameConfig>(),
-                c.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds"),
+                c.ResolveKeyed<IReelSoundModel>(FreeSpinsSoundsKey),
                 c.Resolve<IEventAggregator>(),
                 c.Resolve<Slot264Config>().Regular.RegularEngineIndexList[0],
                 c.Resolve<IMultiEngineResponseHolder>(),
